Changing the dealer logo can leave the section in a mixed state. If a picked picture opens but cannot be converted, the user is told it cannot be rendered, yet it has already become the current logo while the preview or the stored bytes still belong to the old one. The picked file also stays locked while its picture is in use, every preview leaks a native bitmap handle, and bindings to Logo and LogoBytes never hear of the change. A logo change should succeed completely or change nothing, release what it takes, and be announced. Preview and stored PNG stay as they are.

The Logo setter is where one picture becomes three things: the Bitmap itself, a BitmapSource for the screen and PNG bytes in the working DTO. Today it assigns _logo first, then builds the preview, then encodes the bytes. Each step takes effect as soon as it is done, so an exception in the middle leaves the earlier steps applied and the later ones not. That ordering is the root of the mixed state.

The comment in GetLogo promises that after any failure the previous logo stays in place. That holds when the Bitmap constructor throws, because the setter is then never entered. It does not hold when the file opens and the conversion inside the setter fails. The catch block shows its message, but it has no way of knowing how far the setter got, and nothing puts the old values back.

Take a concrete case. Logo A is in place and the user picks B, a 200 by 80 picture. Suppose the preview is built and the PNG encoding then throws. Under the present lines Logo returns B, the preview shows B, and the DTO still holds the bytes of A. The view calls Replace on its view model, so a save after that probably stores A while the screen shows B. With the new order the exception leaves before any assignment, and all three still belong to A.

A failure one step earlier gives a different mixture. If GetHbitmap throws, as it does for a bitmap that is already disposed, the present setter has stored the unusable bitmap in _logo while the preview and bytes remain those of A. The doc comment also says that assigning the same instance again returns early, so a second attempt with that instance would be skipped silently. Under the new lines the rejected bitmap never reaches _logo, and a second attempt runs the conversion again.

My approach is to derive first and assign afterwards. The setter computes the preview and the bytes into locals and only then touches its state. The alternative is to keep the present order, remember the old values and restore them in a catch. I prefer not to do that, since bindings would briefly see the new preview and then the old one, and the restore code would need to track every form. Computing up front needs no undo at all.

Null keeps its meaning. When the value is null both locals stay null, so the preview and the DTO bytes are cleared just as the present branch clears them. ClearLogo therefore needs no change, and its "Image Cleared" message stays. The two branches of the old setter collapse into a single assignment sequence, which also makes it harder for a later change to update one form on one path and forget it on the other.

The second weakness is the handle. GetHbitmap returns a native GDI bitmap that the caller has to free, and the present code passes the call straight in as an argument, so nobody keeps the value. Three successful picks leave three native bitmaps behind for the life of the process, each the size of its picture. Neither the Bitmap nor the BitmapSource frees it. The view model is registered per dependency, so each newly created one probably adds to the total as well.

Freeing it requires DeleteObject from gdi32, which the framework does not wrap publicly, so a small platform declaration and the InteropServices import are needed. The call belongs in a finally block, because CreateBitmapSourceFromHBitmap can itself throw. Once that method has returned, the BitmapSource has its own pixels, so deleting the handle is safe. For the same three picks, nothing is left over under the new lines.

I considered avoiding the handle entirely by decoding the PNG bytes into a BitmapImage. That would drop the native call, but it could change what the user sees: GetHbitmap flattens transparency onto a background, and a decoded PNG also carries its own resolution, which affects its natural size in WPF. Keeping the same conversion with the same width and height options leaves the preview as it is, which matters more here than saving one declaration.

The third weakness is the file lock. A Bitmap built from a file name keeps that file locked until the Bitmap is disposed or finalized. Since the picked Bitmap becomes the current logo, a user cannot overwrite, move or delete the picture while the section uses it. Reading the bytes into memory and decoding from a MemoryStream removes the link to the file once the read is complete.

GDI+ needs the stream behind a Bitmap to remain usable for as long as the Bitmap lives, so the new loader deliberately does not dispose it, and a comment says why. The stream holds only managed memory, so leaving it to the collector costs nothing more. Copying into a fresh Bitmap would allow disposal, but such a copy takes a new pixel format and drops the file's resolution, and either could alter the PNG that gets stored. Decoding straight from memory keeps the picture as the file describes it.

I do not dispose the previous bitmap in the setter. Logo is a public property, and another holder of the old instance could still be drawing it, so disposing it there might break that code. The old bitmap goes to its finalizer, as it does today, and so does one whose conversion is refused. This matters less than before, because a bitmap picked by the user no longer holds a file.

The present setter writes the bytes directly into the DTO and raises nothing for LogoBytes or Logo; only LogoImageSource goes through its property. A binding to either of the other two would keep an old value. The new lines raise both. I store _logo and the bytes before assigning LogoImageSource, so a handler that reacts to the first notification and reads the other two already finds the new values. The cost is that subscribers now receive two more notifications per change, which is the one difference they will notice on a successful load.

Tests should pin the outcome and not the helpers. Assigning a disposed Bitmap over a valid logo must throw and leave Logo, LogoImageSource and LogoBytes as they were. A valid assignment must give a preview with the same pixel width and height, bytes that decode as PNG, and notifications for all three names; null must clear all three. For GetLogo, a stubbed dialog pointing at a temporary picture should let the test delete that file right after loading, and an unreadable file should still yield "Unable to render selected file." with the old logo intact. The GDI object count of the process over repeated assignments would cover the leak, though it probably needs a tolerance.

@@ -9,6 +9,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Interop;
 using System.Windows.Media.Imaging;
 using Ixdalin.AccountAssistant.MvvmConfigAssistant.Interfaces;
@@ -37,6 +38,13 @@
         /// Display copy of _logo for WPF bindings, created in the Logo setter.
         /// </summary>
         private BitmapSource _logoImageSource;
+
+        /// <summary>
+        /// Frees a GDI object, here the handle returned by Bitmap.GetHbitmap.
+        /// </summary>
+        [DllImport("gdi32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool DeleteObject(IntPtr hObject);
 
         public RelayCommand GetLogoCommand { get; private set; }
         public RelayCommand ClearLogoCommand { get; private set; }
@@ -119,7 +127,7 @@
                     // Both loading the file and the conversion in the Logo setter run inside the
                     // try. Any failure is logged and shown as a message, and the previous logo
                     // stays in place.
-                    Logo = new Bitmap(_openFileDialogService.FileName);
+                    Logo = LoadBitmap(_openFileDialogService.FileName);
                     ImageMessageText = "Image loaded successfully.";
                 }
                 catch (Exception e)
@@ -136,6 +144,52 @@
             // as removed when the section is saved.
             Logo = null;
             ImageMessageText = "Image Cleared";
+        }
+
+        /// <summary>
+        /// Reads an image file into memory and decodes it there. A Bitmap built from a file name
+        /// would keep that file locked for as long as the logo is in use.
+        /// </summary>
+        private static Bitmap LoadBitmap(string fileName)
+        {
+            // The stream is not disposed because GDI+ needs it for the lifetime of the Bitmap. It
+            // holds only managed memory.
+            var memoryStream = new MemoryStream(File.ReadAllBytes(fileName));
+            return new Bitmap(memoryStream);
+        }
+
+        /// <summary>
+        /// Creates the display copy of a bitmap at the bitmap's own width and height.
+        /// </summary>
+        private static BitmapSource CreateImageSource(Bitmap bitmap)
+        {
+            // GetHbitmap hands over a native bitmap that the caller has to free. The BitmapSource
+            // has its own pixels once it is created.
+            var bitmapHandle = bitmap.GetHbitmap();
+            try
+            {
+                return Imaging.CreateBitmapSourceFromHBitmap(
+                    bitmapHandle,
+                    IntPtr.Zero,
+                    System.Windows.Int32Rect.Empty,
+                    BitmapSizeOptions.FromWidthAndHeight(bitmap.Width, bitmap.Height));
+            }
+            finally
+            {
+                DeleteObject(bitmapHandle);
+            }
+        }
+
+        /// <summary>
+        /// Encodes a bitmap for storage. Whatever format the file was in, the result is PNG.
+        /// </summary>
+        private static byte[] EncodePng(Bitmap bitmap)
+        {
+            using (var memoryStream = new MemoryStream())
+            {
+                bitmap.Save(memoryStream, ImageFormat.Png);
+                return memoryStream.ToArray();
+            }
         }
 
 
@@ -304,7 +358,8 @@
         /// The setter is the single place where the logo's forms are derived. Null clears the
         /// preview and the stored bytes. A bitmap produces a BitmapSource at the bitmap's own width
         /// and height, plus PNG bytes in the working DTO. Assigning the same instance again returns
-        /// early and changes nothing.
+        /// early and changes nothing. If the conversion fails, the exception reaches the caller and
+        /// the logo, the preview and the stored bytes all keep their previous values.
         /// </summary>
         public Bitmap Logo
         {
@@ -315,32 +370,24 @@
                 {
                     return;
                 }
+
+                // Both derived forms are built before anything is assigned, so a failed conversion
+                // cannot leave a mix of the old and the new logo.
+                BitmapSource imageSource = null;
+                byte[] pngBytes = null;
+                if (value != null)
+                {
+                    imageSource = CreateImageSource(value);
+                    pngBytes = EncodePng(value);
+                }
+
+                // The LogoImageSource setter raises the first notification, so it comes last. By
+                // then the other two forms already hold their new values.
                 _logo = value;
-
-                //Convert to BitmapSource from Bitmap
-                if (_logo == null)
-                {
-                    LogoImageSource = null;
-                    _infoDto.LogoBytes = null;
-                }
-                else
-                {
-                    LogoImageSource = Imaging.CreateBitmapSourceFromHBitmap(
-                        _logo.GetHbitmap(),
-                        IntPtr.Zero,
-                        System.Windows.Int32Rect.Empty,
-                        BitmapSizeOptions.FromWidthAndHeight(_logo.Width, _logo.Height));
-
-                    // Store the ByteArray
-                    using (var memoryStream = new MemoryStream())
-                    {
-                        // Whatever format the file was in, the bytes are always saved as PNG.
-                        Logo.Save(memoryStream, ImageFormat.Png);
-                        memoryStream.Close();
-                        // MemoryStream.ToArray still returns the buffer's contents after Close.
-                        _infoDto.LogoBytes = memoryStream.ToArray();
-                    }
-                }
+                _infoDto.LogoBytes = pngBytes;
+                LogoImageSource = imageSource;
+                RaisePropertyChanged("LogoBytes");
+                RaisePropertyChanged("Logo");
             }
         }
     }
